A destination can be built with or without a tree name, but two public constructors repeat the same parameter list just to cover that. Offer a single one in which the tree name may be left out, and document that case. Calls passing three or four strings must still compile and behave as now; compiled callers may need a rebuild.

Destination has a constructor taking name, schema and dataSource whose body is empty. All it does is chain to the four-argument constructor with null as treeName. The two signatures therefore repeat three parameters to express one fact: the tree name is optional. That fact is documented only above the short form, while the four-argument form has no comment and the TreeName property does not say it can be null.

C# can state this directly with a default of null on treeName, so one constructor is enough. I could keep both and only improve their comments, but the forwarding signature would still have to follow every change to the shared parameters. Having the short form assign the properties itself would be worse, since it would duplicate assignments. The remaining constructor gets parameter comments, and the null case also goes on TreeName, where someone reading a destination looks for it.

Take new Destination("Sales", "DWH", "Main"). Today it enters the short constructor, which passes "Sales", "DWH", "Main" and null on to the longer one. Afterwards the compiler supplies the null and the same body receives the same four values. With "SalesTree" as a fourth argument, treeName is "SalesTree" both before and after. An explicit null remains valid and means the same as leaving it out.

The first three parameters stay required, so the new signature cannot compete with a call that passes no arguments. The difference lies outside ordinary source calls: the three-parameter constructor no longer exists in the metadata. Assemblies compiled against it need rebuilding, a reflection lookup for exactly three strings no longer finds it, and an expression tree would have to pass the fourth argument. I still have to check for such uses. TableSource exposes a Destination property, and its type is unaffected. The XmlAttribute on TreeName also stays, so the serialized form does not move. A test should pin that three arguments leave TreeName null and that a fourth one arrives there.

@@ -16,10 +16,13 @@
 		}
 
 		/// <summary>
-		/// Without a tree name, TreeName stays null.
+		/// Creates a destination for the given table, optionally with a tree name.
 		/// </summary>
-		public Destination(string name, string schema, string dataSource) : this(name, schema, dataSource, null) { }
-		public Destination(string name, string schema, string dataSource, string treeName)
+		/// <param name="name">The table name.</param>
+		/// <param name="schema">The table's target schema.</param>
+		/// <param name="dataSource">The table's target data source.</param>
+		/// <param name="treeName">The generated tree name. Without it, TreeName stays null.</param>
+		public Destination(string name, string schema, string dataSource, string treeName = null)
 		{
 			Name = name;
 			Schema = schema;
@@ -42,7 +45,8 @@
 		/// <summary> Gets/sets whether the table is supposed to be kept or dropped after loading. </summary>
 		[XmlAttribute, DefaultValue(false)]
 		public bool KeepTable { get; set; }
-		/// <summary> Gets/sets the generated tree name. </summary>
+
+		/// <summary> Gets/sets the generated tree name, or null if there is none. </summary>
 		[XmlAttribute]
 		public string TreeName { get; set; }
 
